Every dialog helper in the kit designer tests answers OK. Nothing checks what happens when the user backs out of a dialog. Cancelling the file dialog for a layer or logo, the colour dialog, the save dialog or the folder dialog for Create All Colors should leave the design exactly as it was and write no files. This matters because each dialog still holds the name, colour or folder it was given. A handler that forgets to check the answer would quietly load, recolour or overwrite things. The helpers should be able to cancel, and tests should pin this down.

The file tests the form by driving its private controls. Three helpers stand in for user interaction: Open, PickColor and Track. Open sets the file name on openFileDialogPattern and then clicks a button while Answering returns DialogResult.OK. PickColor calls a picture's click handler while a callback sets the colour dialog's colour and returns DialogResult.OK. Neither helper can answer anything else. So every path the tests exercise is the accepting one, and the cancel branch of each handler is never run.

That gap is real, because of how the helpers prepare the dialogs. Open writes the file name into the dialog before the click. The PickColor callback writes the colour before it returns. Those values are present whether the answer is OK or Cancel. A handler that reads openFileDialogPattern.FileName or colorDialogPattern.Color without checking ShowDialog's result would behave the same on Cancel as on OK. The current tests could not tell the difference. The save and folder dialogs follow the same pattern. The Save test sets dialog.FileName before answering, and the Create All Colors test sets SelectedPath inside its callback.

I want the helpers to take the answer as a parameter rather than adding separate cancel helpers. A trailing optional DialogResult parameter that defaults to OK keeps every existing call working as it does today, including the call from the rules tests that only uses Image. It also lets one line in a test say "answered Cancel". In PickColor the callback still sets dialog.Color before returning the answer, even on Cancel. That is deliberate: it is the harder case, where a careless handler would pick up the colour. The header comment and the comments in both helpers say so, so nobody "fixes" it later.

For the save and folder dialogs I call Answering directly with Cancel, the same way the existing tests call it with OK. Those dialogs are each used in only one test, so a new helper would not pay for itself. Answering already has both shapes the file uses, the plain DialogResult form and the callback form, so nothing new is called.

The new cases go in three places. First comes a dedicated test that loads a red pattern and then tries four cancelled actions. Cancelling a load of an all-blue pattern must keep (10, 10) red. Cancelling the shorts load must leave pictureShorts empty and toolStripButtonRemoveShorts disabled. Cancelling the logo must leave comboLogo with no items and (0, 0) red. Cancelling a pick of blue for picturePatternColor1 must leave trackHueMapRed at 0 and the pixel red. A successful pick of blue for area 1 elsewhere sets the red hue track to 240, so the 0 here is a meaningful check and not an accident of defaults. The reset test confirms that the red hue track resets to 0.

Second, the Save test gets a cancelled save before its loop. The dialog holds a full path to cancelled.png in a fresh temp folder, and after a Cancel that file must not exist. Third, the Create All Colors test gets a cancelled run just before the accepted one. The callback selects the same folder and returns Cancel, and the folder must stay empty. This placement is useful because the accepted run that follows asserts exactly four file names. If the cancelled run had written anything, that later check would catch it too.

Here is one example with values. With a red pattern loaded, Open(form, "toolStripButtonLoadPattern", Image(Color.Blue), DialogResult.Cancel) should leave Pixel(form, 10, 10) at Color.Red.ToArgb(). Under a handler that ignores the answer, it would read blue (0, 0, 255). Another example: PickColor(form, "picturePatternColor1", (0, 0, 255), Cancel) leaves dialog.Color blue. A correct handler keeps trackHueMapRed at 0, while a careless one would move it to 240 and turn the red quarter blue.

There are a few edge cases. The new test checks pixels on the Pattern tab, where showing 0 displays the pattern layer alone. I can still assert (0, 0) red after the cancelled logo without switching tabs: no logo exists, and the pattern fills the corner either way. The cancelled pattern load runs after a real load, so it shows that a cancel does not drop the existing layer, not merely that it fails to add one. Every Image call probably writes into its own fresh temp folder, so the blue image file really exists. That way a cancel cannot pass just because a missing file failed to load. The folder dialog check uses Assert.Empty on Directory.GetFiles. The folder comes from TempFolder, which the existing assertion of exactly four files shows starts empty.

I keep the existing assertions as they are and only add to them. The default OK keeps the Open and PickColor calls in every other test identical in behaviour. The optional parameter is a compatible change to a public static helper's neighbours, and Image itself is untouched. Argb is defined further down the file, which is fine for a static method in C#.

If any of these cases fails, the handler opens a dialog and then uses its value without checking the result. The fix belongs in the form, not in these tests.

@@ -1,7 +1,8 @@
 /*
  * Drives KDMForm through its private controls and handlers, loading tiny PNG images as layers and
  * checking the composed kit pixel by pixel in pictureOverall. Open, PickColor and Track stand in
- * for the file dialog, the colour dialog and a user dragging a track bar. A 2 x 2 layer fills the
+ * for the file dialog, the colour dialog and a user dragging a track bar. Open and PickColor answer
+ * OK unless told to answer Cancel, so the tests can check that cancelling changes nothing. A 2 x 2 layer fills the
  * whole kit, so on the default 512 x 1024 kit each source pixel covers a quarter. Thus (10, 10) is
  * top left, (500, 10) top right, (10, 1000) bottom left and (500, 1000) bottom right.
  */
@@ -47,21 +48,22 @@
 
         static void Click(KDMForm form, string item) { F<ToolStripItem>(form, item).PerformClick(); }
 
-        /// <summary>Clicks the button and picks the file in the file dialog it opens.</summary>
-        static void Open(KDMForm form, string button, string fileName)
+        /// <summary>Clicks the button and picks the file in the file dialog it opens, or cancels it.</summary>
+        static void Open(KDMForm form, string button, string fileName, DialogResult answer = DialogResult.OK)
         {
             // The file name is set before the click, so the dialog returns it when answered OK.
+            // Answered Cancel, the name is still set, so the form must check the answer itself.
             F<OpenFileDialog>(form, "openFileDialogPattern").FileName = fileName;
-            Answering(DialogResult.OK, () => Click(form, button));
-        }
-
-        /// <summary>Clicks the picture and picks the colour in the colour dialog it opens.</summary>
-        static void PickColor(KDMForm form, string picture, Color color)
+            Answering(answer, () => Click(form, button));
+        }
+
+        /// <summary>Clicks the picture and picks the colour in the colour dialog it opens, or cancels it.</summary>
+        static void PickColor(KDMForm form, string picture, Color color, DialogResult answer = DialogResult.OK)
         {
             ColorDialog dialog = F<ColorDialog>(form, "colorDialogPattern");
             // The picture's click handler is called directly. The callback sets the dialog's
-            // colour before returning OK.
-            Answering(f => { dialog.Color = color; return DialogResult.OK; }, () => Call(form, picture + "_Click", form, EventArgs.Empty));
+            // colour before returning the answer, even when the answer is Cancel.
+            Answering(f => { dialog.Color = color; return answer; }, () => Call(form, picture + "_Click", form, EventArgs.Empty));
         }
 
         static Color Pixel(KDMForm form, int x, int y)
@@ -136,6 +138,29 @@
         }
 
         [Fact]
+        public void CancellingADialogKeepsTheKit()
+        {
+            KDMForm form = Start();
+            Open(form, "toolStripButtonLoadPattern", Image(Color.Red));
+            // Cancelling the file dialog keeps the red pattern, even though the dialog holds the
+            // name of a blue image, and loads no shorts and no logo.
+            Open(form, "toolStripButtonLoadPattern", Image(Color.Blue), DialogResult.Cancel);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 10, 10).ToArgb());
+            Open(form, "toolStripButtonLoadShorts", Image(Color.Blue), DialogResult.Cancel);
+            Assert.Null(F<PictureBox>(form, "pictureShorts").Image);
+            Assert.False(F<ToolStripButton>(form, "toolStripButtonRemoveShorts").Enabled);
+            Open(form, "buttonAddLogo", Image(Color.Yellow), DialogResult.Cancel);
+            Assert.Equal(0, F<ToolStripComboBox>(form, "comboLogo").Items.Count);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 0, 0).ToArgb());
+            // Cancelling the colour dialog, which holds blue, keeps the red hue track at 0 and
+            // the red quarter red.
+            PickColor(form, "picturePatternColor1", Color.FromArgb(0, 0, 255), DialogResult.Cancel);
+            Assert.Equal(0, F<TrackBar>(form, "trackHueMapRed").Value);
+            Assert.Equal(Argb(255, 0, 0), Pixel(form, 10, 10).ToArgb());
+            form.Dispose();
+        }
+
+        [Fact]
         public void ViewShowsTheCurrentLayerTheBasicKitOrTheKitWithLogos()
         {
             KDMForm form = Start();
@@ -164,6 +189,11 @@
             Open(form, "toolStripButtonLoadPattern", Image(Color.Red));
             Open(form, "buttonAddLogo", Image(Color.Yellow));
             SaveFileDialog dialog = F<SaveFileDialog>(form, "saveFileDialogKit");
+            // Cancelling the save dialog writes no file, even with a name in the dialog.
+            string cancelled = Path.Combine(TempFolder(), "cancelled.png");
+            dialog.FileName = cancelled;
+            Answering(DialogResult.Cancel, () => Click(form, "saveBitmapToolStripMenuItem"));
+            Assert.False(File.Exists(cancelled));
             // Save writes the kit with its logos in the format of the extension: a PNG starts with
             // byte 0x89, a BMP with 'B'. The saved kit keeps its 512 x 1024 size, the yellow logo
             // at (1, 1), and the red pattern at (100, 100).
@@ -341,6 +371,9 @@
             PickColor(form, "pictureNumberColor", colors[3]);
             string folder = TempFolder();
             FolderBrowserDialog dialog = F<FolderBrowserDialog>(form, "folderBrowserFonts");
+            // Cancelling the folder dialog writes nothing, even with the folder chosen in it.
+            Answering(f => { dialog.SelectedPath = folder; return DialogResult.Cancel; }, () => Click(form, "createAllColorsToolStripMenuItem"));
+            Assert.Empty(Directory.GetFiles(folder));
             // Create All Colors writes one PNG per colour, covering the three area colours and the
             // number colour, each named by its hex RGB. For example, (0, 128, 255) gives
             // 0080FF.png.
